The panel exposes a Mode property with Default, Split and Stretch values, but the setting does nothing. Every panel renders with the split-and-stretch algorithm whatever Mode holds. Anyone who sets Stretch, expecting the picture to simply scale to the panel, or Default, expecting it drawn as-is, gets the split rendering instead. Without design sizes they get nothing at all.

Mode should mean what its values say. Split keeps today's behaviour, and existing panels that set Split must render exactly as before. Stretch should fill the panel with the whole picture. Default should draw the picture at its own size, with the remaining area showing BackColor.

Today `_mode` is stored and returned by the `Mode` property and never read again. `_doPaint` goes straight from its guards into a switch on `_orientation` and calls the three split helpers. Setting `Mode` to `Stretch` or `Default` therefore changes nothing. The enum advertises three behaviours and only one exists. The field initialiser already chooses `XUIPanelMode.Split`, so the existing behaviour is plainly meant as the Split case. The other two values are the gap.

Both panels that use this control set `Mode = XUIPanelMode.Split`, with `OrigSizeX` at 758 and 761 and `BreakPointX` at 650 and 550. Whatever I do must leave that path exactly as it is today. A newly constructed panel also starts in Split, because of the initialiser rather than the enum's zero value, so its default behaviour stays the same too.

The place to branch is `_doPaint`, right after `g.Clear(this.BackColor)`. By then the target bitmap is panel-sized and cleared, and the code after the switch already handles the run-time versus designer hand-off. If I switch on `_mode` there, all three modes share the bitmap creation, the disposal of the previous `BackgroundImage` and the designer drawing without duplicating any of it. The existing orientation switch moves unchanged into the `Split` case. The two new modes are each a single `DrawImage` call.

I considered writing separate `_doStretch` and `_doDefault` helpers alongside `_doHorizontal` and `_doVertical`. Each would wrap one line, though, and the split helpers exist because they do real arithmetic. Inline calls keep the switch readable.

For `Stretch` I draw `_image` into `new Rectangle(0,0,this.Width,this.Height)`. For `Default` I draw it into `new Rectangle(0,0,_image.Width,_image.Height)` rather than using the point overload. The point overload scales by the image's stored resolution, and "its own size" should mean its pixel size on screen. If the picture is larger than the panel, the bitmap graphics clips the overflow. If it is smaller, the cleared `BackColor` shows around it, which matches what the comment in `_doPaint` already says about uncovered areas.

The guard `if (_origSizeX == 0 || _origSizeY == 0) return;` needs care. It protects the split arithmetic, which divides by the design size, but Stretch and Default never touch the design sizes. If the guard applied to every mode, a user who picks Stretch without also setting `OrigSizeX` and `OrigSizeY` would get a blank panel for no visible reason. I limit it to `_mode == XUIPanelMode.Split`. In Split mode it still returns early exactly as before. This means the comment on the private fields, which says `_doPaint` draws nothing until both design sizes are set, has to say this now holds in Split mode. The file header describes only the split rendering, so it needs a sentence on the other two modes and on the fact that they ignore `Orientation`, the break points and the design sizes. I also give `Mode` a short doc comment.

Some examples. Take a panel 1000 by 40 with a 758 by 40 source. With `Mode = Split`, `OrigSizeX = 758`, `BreakPointX = 650` and horizontal orientation, the result is unchanged. Destination 0..650 takes source 0..650, 650..892 repeats source column 650, and 892..1000 takes source 650..758. Today, `Mode = Stretch` gives that same split picture; afterwards the whole 758-pixel-wide source is scaled to 1000 by 40. `Mode = Default` with both design sizes left at 0 draws nothing today; afterwards the source sits at 0,0 in 758 by 40 and the right 242 pixels show `BackColor`.

Resizing keeps working for the new modes. `OnResize` still calls `_doPaint(null)` at run time, which builds a new panel-sized bitmap and re-scales or re-positions the picture. The designer path still draws `b` straight onto `e.Graphics`. A test should pin down several things: Split output is pixel-identical to the current rendering for the two configured panels; Stretch fills the full client size; Default leaves `BackColor` beyond the picture's pixel bounds; and Stretch and Default render with `OrigSizeX` and `OrigSizeY` still at 0.

@@ -1,7 +1,10 @@
 /*
- * Renders a source picture as the panel background, stretched so that two fixed-size ends keep
- * their proportions while one source line fills the extra space, horizontally, vertically or both.
- * OrigSizeX/Y give the design size and BreakPointX/Y where the stretched line sits within it.
+ * Renders a source picture as the panel background according to Mode. In Split mode, the initial
+ * one, it is stretched so that two fixed-size ends keep their proportions while one source line
+ * fills the extra space, horizontally, vertically or both. OrigSizeX/Y give the design size and
+ * BreakPointX/Y where the stretched line sits within it. Stretch mode scales the whole picture to
+ * the panel and Default mode draws it at its own pixel size in the top-left corner; both ignore
+ * Orientation, the break points and the design sizes.
  * Rendering happens on the first paint and on each resize at run time; the result becomes the
  * inherited BackgroundImage, while in the designer it is drawn straight onto the paint surface on
  * every background paint. Setting BackGroundImage alone does not re-render.
@@ -40,8 +43,8 @@
         /// </summary>
         private bool _initial = false;
         /// <summary>
-        /// Break points and design sizes start at 0; _doPaint draws nothing until both design sizes
-        /// are set, even for a single orientation.
+        /// Break points and design sizes start at 0; in Split mode _doPaint draws nothing until both
+        /// design sizes are set, even for a single orientation.
         /// </summary>
         private int _breakPointX = 0;
         private int _origSizeX = 0;
@@ -68,6 +71,10 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Split stretches around the break points, Stretch scales the whole picture to the panel and
+        /// Default draws it unscaled at the top-left corner.
+        /// </summary>
         public XUIPanelMode Mode
         {
             get { return _mode; }
@@ -177,7 +184,7 @@
                 return;
             if (!this.Visible)
                 return;
-            if (_origSizeX == 0 || _origSizeY == 0)
+            if (_mode == XUIPanelMode.Split && (_origSizeX == 0 || _origSizeY == 0))
                 return;
             if (this.Height <= 0 || this.Width <= 0)
                 return;
@@ -187,17 +194,29 @@
             Bitmap b = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(b);
             g.Clear(this.BackColor);
-            switch (_orientation)
-            {
-                case XUIPanelOrientation.Horizontal:
-                    _doHorizontal(_image,this.Width,this.Height,_breakPointX,_origSizeX,g);
+            switch (_mode)
+            {
+                case XUIPanelMode.Default:
+                    // Drawn at its own pixel size; the graphics clips any overflow.
+                    g.DrawImage(_image,new Rectangle(0,0,_image.Width,_image.Height));
                     break;
-                case XUIPanelOrientation.Vertical:
-                    _doVertical(_image,this.Width,this.Height,_breakPointY,_origSizeY,g);
+                case XUIPanelMode.Stretch:
+                    g.DrawImage(_image,new Rectangle(0,0,this.Width,this.Height));
                     break;
-                case XUIPanelOrientation.Both:
-                    _doHorizontalAndVertical(_image,this.Width,this.Height,
-                        _breakPointX,_origSizeX,_breakPointY,_origSizeY,g);
+                case XUIPanelMode.Split:
+                    switch (_orientation)
+                    {
+                        case XUIPanelOrientation.Horizontal:
+                            _doHorizontal(_image,this.Width,this.Height,_breakPointX,_origSizeX,g);
+                            break;
+                        case XUIPanelOrientation.Vertical:
+                            _doVertical(_image,this.Width,this.Height,_breakPointY,_origSizeY,g);
+                            break;
+                        case XUIPanelOrientation.Both:
+                            _doHorizontalAndVertical(_image,this.Width,this.Height,
+                                _breakPointX,_origSizeX,_breakPointY,_origSizeY,g);
+                            break;
+                    }
                     break;
             }
             g.Dispose();
